Assisted association never pairs an upright structural column with its analytical member when the column is placed by a point. The member is a line, and a point compared with a line never counts as a match, so users must associate these columns by hand.

A newly added column of this kind should be associated when exactly one straight analytical element runs from the column's base to its top, drawn in either direction. Base and top follow the column's levels and offsets. Elements that match by location today, and cases with several candidates, should behave as they do now.

For every added physical element, Execute filters the analytical list through SameLocation and acts only when the count is exactly one. SameLocation knows two situations: two points that nearly coincide, and two curves whose end points nearly coincide in either order. Everything else falls through to the final return false, and the comment there says outright that a point paired with a curve never matches.

That rule hurts columns. In Revit an upright structural column normally carries a LocationPoint, while the analytical member modelling it is a line and so, as far as I know, carries a LocationCurve. The two can sit exactly on top of each other and still be rejected on type alone. Slanted columns have a curve location and already go through the curve branch, so the gap is specific to the commonest kind of column. I expect columns to be among the categories in s_physicalCategories, since the feature is described for physical structural elements in general.

Take a column at x 5, y 5, with its base on a level at elevation 0, its top on a level at elevation 10 and both offsets zero. The analytical member runs from (5,5,0) to (5,5,10). Today a is a LocationCurve and b is a LocationPoint, neither if is entered, SameLocation gives false and coinciding.Count is 0. With the new lines the column yields the axis ends (5,5,0) and (5,5,10), the member's ends match them, the count becomes 1 and the pair is handled like any other single match. A member drawn downwards gives the same answer, because both orders are tried.

The tempting shortcut is to let SameLocation accept a point that lies anywhere on a curve. I reject it because a column's point says nothing about its height. A two-storey stack of members at x 5, y 5 would have both pieces touching or passing near the point, and a horizontal analytical beam starting at the column head or foot could qualify as well. The existing standard for curves is that both ends agree, and a column should meet the same standard. That means working out where it starts and ends.

A bounding box could give a vertical extent, but it describes the solid, which joins, cuts or base plates in the family can stretch or shorten. The base and top level parameters with their offsets state the intended extent directly, so I use those. For the level height I take ProjectElevation and not Elevation, because Elevation can be reported relative to another base while the member's end points are in the project's internal coordinates. Only X and Y come from the location point; its Z is ignored, since the base offset may not be reflected in it.

The axis comparison runs only when the location comparison finds nothing. That ordering matters: any element with one match today keeps it, and any element with two or more still has two or more and remains unassociated. If I merged both tests into one filter, a column that currently matches a single analytical point could acquire a second candidate and lose its association. As a fallback, the axis can only turn a count of zero into something else, and if it finds several members on the same axis the existing count check still declines to choose.

The end comparison is now needed twice, so it moves into SameEnds, and the curve branch of SameLocation passes it the same four end points with the same Tolerance. The result for two curves is unchanged, including the fact that only the ends are looked at. For the column I am stricter and require a bound Line, because an arc that happens to join the base and top is not the column's axis, and GetEndPoint is not usable on an unbound curve.

Some elements have no usable axis. An element without a location point is turned away at once, and one lacking either level parameter or either offset gets no elevation. A level id that does not resolve to a Level does the same. In all these cases the element stays at zero matches, as now. Offsets count fully: if the column above has a top offset of -0.5, its axis ends at 9.5 and a member ending at 10 does not match. I think that is right, as a beam half a foot shorter than its analytical line is not matched either.

Two matters still have to be checked in Revit itself. One is that the level and offset values are final when the updater runs; updaters fire as the transaction closes, so they probably are. The other is a column whose top is attached to a floor or roof, where the real end may differ from the parameters; such a column may simply remain unassociated. The startup call in LightboxUIApplication passes the application and its id list, and neither is affected by any of this.

Tests should pin an upright column with one matching member in each drawing direction, a member that covers only part of the height, a nonzero base or top offset, two members on the same axis giving no association, and an arc between the same ends giving none. A framing element on its analytical line should be kept as a guard for SameEnds. The comments at the top, on the class and on Tolerance describe the comparison, so they need to mention the axis and the new home of the end check.

@@ -3,7 +3,8 @@
  * InitializeAssistedAssociation must run at startup: it registers one optional updater per
  * category in s_physicalCategories, and each is triggered only by additions of that category. On
  * each trigger, Execute gathers the document's analytical elements once. It then compares each
- * added physical element's location with theirs through SameLocation. Only when exactly one
+ * added physical element's location with theirs through SameLocation; a column placed by a point
+ * that matches none of them this way is compared by its vertical axis. Only when exactly one
  * analytical element coincides does it ask the association client callback to associate the two.
  */
 using System;
@@ -19,12 +20,13 @@
     /// <summary>
     /// Assisted association: when a physical structural element is added on the same line (or
     /// point) as an analytical element of the document, the two are associated through the
-    /// association client, as if the user had associated them.
+    /// association client, as if the user had associated them. A column placed by a point also
+    /// counts as lying on the vertical line from its base to its top.
     /// </summary>
     internal class AssistedAssociationUpdater : IUpdater
     {
         /// <summary>
-        /// Passed to every XYZ.IsAlmostEqualTo call in SameLocation, so points within this
+        /// Passed to every XYZ.IsAlmostEqualTo call in SameLocation and SameEnds, so points within this
         /// tolerance count as the same point.
         /// </summary>
         private const double Tolerance = 1.0e-6;
@@ -88,6 +90,10 @@
                 if (added == null || !AnalyticalToPhysicalAssociationManager.IsPhysicalElement(doc, addedId))
                     continue;
                 var coinciding = analytical.Where(a => SameLocation(a.Location, added.Location)).Select(a => a.Id).ToList();
+                // An upright column has only a point as its location, while its analytical member is
+                // a line, so the column's axis is tried when the locations give no match.
+                if (coinciding.Count == 0 && TryGetColumnAxis(added, out XYZ bottom, out XYZ top))
+                    coinciding = analytical.Where(a => IsOnAxis(a.Location, bottom, top)).Select(a => a.Id).ToList();
                 // Zero matches, or two or more, leave the element unassociated. For example, two
                 // analytical members drawn on the same line give a count of 2.
                 if (coinciding.Count == 1)
@@ -105,15 +111,59 @@
                 return pa.Point.IsAlmostEqualTo(pb.Point, Tolerance);
             if (a is LocationCurve ca && b is LocationCurve cb)
             {
-                XYZ a0 = ca.Curve.GetEndPoint(0), a1 = ca.Curve.GetEndPoint(1), b0 = cb.Curve.GetEndPoint(0), b1 = cb.Curve.GetEndPoint(1);
-                // && binds tighter than ||, so this reads (a0≈b0 and a1≈b1) or (a0≈b1 and a1≈b0).
-                // A line from (0,0,0) to (10,0,0) therefore matches one from (10,0,0) to (0,0,0).
                 // Only the end points are compared.
-                return a0.IsAlmostEqualTo(b0, Tolerance) && a1.IsAlmostEqualTo(b1, Tolerance) || a0.IsAlmostEqualTo(b1, Tolerance) && a1.IsAlmostEqualTo(b0, Tolerance);
+                return SameEnds(ca.Curve.GetEndPoint(0), ca.Curve.GetEndPoint(1), cb.Curve.GetEndPoint(0), cb.Curve.GetEndPoint(1));
             }
             // A point paired with a curve, any other location type, or a null location never
-            // matches.
+            // matches here. Execute goes on to compare a column placed by a point by its axis.
             return false;
+        }
+
+        /// <summary>The same two end points, in either order.</summary>
+        private static bool SameEnds(XYZ a0, XYZ a1, XYZ b0, XYZ b1)
+        {
+            // && binds tighter than ||, so this reads (a0≈b0 and a1≈b1) or (a0≈b1 and a1≈b0).
+            // A line from (0,0,0) to (10,0,0) therefore matches one from (10,0,0) to (0,0,0).
+            return a0.IsAlmostEqualTo(b0, Tolerance) && a1.IsAlmostEqualTo(b1, Tolerance) || a0.IsAlmostEqualTo(b1, Tolerance) && a1.IsAlmostEqualTo(b0, Tolerance);
+        }
+
+        /// <summary>A straight line that runs from one end of the axis to the other, in either direction.</summary>
+        private static bool IsOnAxis(Location location, XYZ bottom, XYZ top)
+        {
+            // An arc between the same two points is not the axis of a column.
+            return location is LocationCurve lc && lc.Curve is Line line && line.IsBound
+                && SameEnds(line.GetEndPoint(0), line.GetEndPoint(1), bottom, top);
+        }
+
+        /// <summary>
+        /// The vertical axis of a column placed by a point, from its base to its top. False for an
+        /// element that has no location point or no base and top levels.
+        /// </summary>
+        private static bool TryGetColumnAxis(Element element, out XYZ bottom, out XYZ top)
+        {
+            bottom = null;
+            top = null;
+            if (!(element.Location is LocationPoint location))
+                return false;
+            double? bottomZ = GetElevation(element, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+            double? topZ = GetElevation(element, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
+            if (bottomZ == null || topZ == null)
+                return false;
+            bottom = new XYZ(location.Point.X, location.Point.Y, bottomZ.Value);
+            top = new XYZ(location.Point.X, location.Point.Y, topZ.Value);
+            return true;
+        }
+
+        /// <summary>The height of the level plus the offset, or null when the element lacks either.</summary>
+        private static double? GetElevation(Element element, BuiltInParameter levelParameter, BuiltInParameter offsetParameter)
+        {
+            Parameter levelId = element.get_Parameter(levelParameter);
+            Parameter offset = element.get_Parameter(offsetParameter);
+            if (levelId == null || offset == null || !(element.Document.GetElement(levelId.AsElementId()) is Level level))
+                return null;
+            // ProjectElevation is in the same coordinates as curve end points; Elevation may be
+            // measured from another base.
+            return level.ProjectElevation + offset.AsDouble();
         }
 
         public UpdaterId GetUpdaterId() => _id;
